Burning annotations into an image, or saving them with the image file, always outputs every annotation in the list. Measurement lines are often only a working aid, yet the only way to keep them out of the result is to remove them from the list first. Let a caller of the live annotation model choose between outputting everything, everything except measurement lines, or measurement lines alone, for burning and saving alike. Everything stays the default. The choice must never alter the list, an undefined choice should be refused, and a choice matching nothing should behave like an empty list.

The model has two output paths, burning into the raster and saving with the image file, and both walk the whole of Annotations. The burn path returns early only when Annotations.Count is zero, and otherwise draws each annotation's graphic in list order. The save path enters its drawing block whenever Annotations.Count is above zero and then draws every entry as well. Nothing between the list and the drawing context asks what kind of annotation it is handling.

That is awkward for measurement lines. A DistanceLineAnnotation is useful while someone is working on an image, but it is not necessarily something they want painted permanently into the pixels. The opposite wish is just as reasonable: an image that carries the measurements and none of the freehand marks. Today either result means removing annotations, producing the output, and putting them back, which disturbs the very list the user is looking at.

I want the choice to sit on LiveAnnotationModel as a property, OutputScope, with an enumeration of three values: All, WithoutMeasurements and MeasurementsOnly. Two booleans, one per kind, would also work, but they allow the combination where both kinds are switched off, which means nothing useful for an output operation. Three named values cover the sensible cases and read clearly where they are set.

An extra parameter on the two output methods is the other obvious route. The class implements ILiveAnnotationModel, and those methods are probably the interface's own members, so changing their signatures would reach beyond this class, while adding overloads would leave two ways to call each operation. A property keeps both signatures as they are. A caller who wants different content for burning and for saving can set the property between the two calls.

The price is that OutputScope is not on the interface. Code that holds only an ILiveAnnotationModel reference cannot set it without the concrete type. The plug-in creates its model with new LiveAnnotationModel(5) and assigns it to AnnotationSettings, so the concrete type is at hand where the model is created. Whether the interface should also carry the property can be decided once something needs it there; I would rather not force a new member on other implementers now.

The default has to be All. The plug-in passes only the limit to the constructor, and it must keep getting what it gets today. With _outputScope initialised to All, the selection accepts every annotation, so the counts that both paths test and the graphics they draw match the full list. No caller has to touch the new property to keep the present results.

For the selection itself I use one private predicate, IsInOutputScope, and one method, GetOutputAnnotations, that runs FindAll over _annotations with it. Both paths call the same method, so burned and saved output cannot drift apart in what they consider a measurement line. FindAll keeps the list order, and that matters because the burn loop paints later annotations over earlier ones. Filtering must not reshuffle which mark ends up on top.

It would be tempting to leave the two count checks alone and simply skip unwanted annotations inside the loops. That goes wrong when the list is not empty but nothing in it is selected. The burn path would create a GDI+ graphics container over the image only to draw nothing, and the save path would record a draw mode and open a drawing context for no annotations. So the selection has to be made before each check, and the check has to look at the selection.

Take a list holding a measurement line, then a polyline, then another measurement line. At present the burn check sees a count of 3, and all three graphics are drawn. With the scope at All the selection also has 3 entries in the same order, so nothing differs. With WithoutMeasurements it has 1 entry and only the polyline is drawn. With MeasurementsOnly it has 2, and the first measurement line is still drawn before the second.

Now take a list of just two measurement lines with the scope at WithoutMeasurements. Present code, on saving, finds a count of 2, writes the LineDrawMode setting and draws both. With the selection in place the count is 0, so the whole block is skipped, exactly as it is for an empty list. The LineWidth and ShowLine settings are written ahead of that check and are still written. On burning, the method returns before CreateGdiPlusGraphics is called.

One consequence deserves care. If an image was saved earlier with annotations and is then saved with a scope that selects nothing, the earlier annotation file probably stays where it is, since the block that deals with it is skipped. That is already what an emptied list does at the same check, so I keep the two cases consistent and do not invent a clean-up rule here. I also do not store the scope with the image, because that would add a new setting for readers of the saved data to understand.

An enumeration property accepts any integer through a cast, so the setter needs a check. Without one, a value such as 7 would fall into the default branch of the switch and silently behave like All. I would rather throw ArgumentOutOfRangeException, carrying the offending value, and leave the previous scope in place. Since the setter rejects anything undefined, the default branch in the predicate only ever serves All.

There is a small side effect in the loops: they now walk a separate list instead of the live one. If drawing a graphic ever changed the model's list, today's enumeration would fail, whereas the selection is fixed before drawing begins. I do not expect any graphic to do that, so it should make no practical difference. The copy itself is cheap, because a list of live annotations is short, and it guarantees that the count tested and the items drawn come from the same selection.

A test should pin the default first: a new model reports All, and a mixed list is drawn completely and in order on both paths. Then each narrower scope should draw only its own kind, with Annotations holding the same entries afterwards. The scope that matches nothing should leave the raster untouched on burning and write no LineDrawMode on saving, while LineWidth and ShowLine are still written. Last, assigning an undefined value should throw and leave OutputScope as it was.

@@ -6,7 +6,9 @@
  * reuses for its default thickness. LiveAnnotationModel keeps its list private and exposes it
  * read-only, so changes go only through Add, Remove and Clear. Both output paths build the same
  * scaling transform from the image size and draw each annotation's graphic through a drawing
- * context.
+ * context. OutputScope decides which annotations take part in that: all of them, all but the
+ * measurement lines, or the measurement lines alone. It applies to both output paths and never
+ * changes the list itself.
  */
 using System;
 using System.Collections.Generic;
@@ -75,8 +77,35 @@
         }
     }
 
+    /// <summary>
+    /// Selects which of a model's annotations are burned into an image or saved with it.
+    /// Measurement lines are the DistanceLineAnnotation instances; every other annotation counts
+    /// as an ordinary one.
+    /// </summary>
+    public enum AnnotationOutputScope
+    {
+        /// <summary>
+        /// Ordinary annotations and measurement lines are both output.
+        /// </summary>
+        All = 0,
+
+        /// <summary>
+        /// Ordinary annotations are output and measurement lines are left out.
+        /// </summary>
+        WithoutMeasurements = 1,
+
+        /// <summary>
+        /// Measurement lines are output and ordinary annotations are left out.
+        /// </summary>
+        MeasurementsOnly = 2
+    }
+
     public class LiveAnnotationModel : ILiveAnnotationModel
     {
+        /// <summary>
+        /// Starts at All, so the whole list is output unless a caller narrows it.
+        /// </summary>
+        private AnnotationOutputScope _outputScope = AnnotationOutputScope.All;
         /// <summary>
         /// Created once in the constructor over _annotations, so it reflects later additions and
         /// removals while rejecting changes made through it.
@@ -99,6 +128,50 @@
             MaxAnnotationLimit = maxAnnotationLimit;
             _annotationsReadOnlyWrapper = new ReadOnlyCollection<IAnnotation>(_annotations);
             DefaultLineColour = Color.Yellow;
+        }
+
+        #endregion
+
+        #region Output Selection
+
+        /// <summary>
+        /// Decides which annotations BurnAnnotationsIntoImage and SaveAnnotationsWithImage output.
+        /// It affects later calls only, and never adds to or removes from Annotations.
+        /// </summary>
+        public AnnotationOutputScope OutputScope
+        {
+            get { return _outputScope; }
+            set
+            {
+                // An undefined value throws and leaves the previous scope unchanged.
+                if (!Enum.IsDefined(typeof(AnnotationOutputScope), value))
+                    throw new ArgumentOutOfRangeException("value", value, "The output scope must be one of the AnnotationOutputScope values.");
+                _outputScope = value;
+            }
+        }
+
+        private bool IsInOutputScope(IAnnotation annotation)
+        {
+            bool isMeasurement = annotation is DistanceLineAnnotation;
+            switch (_outputScope)
+            {
+                case AnnotationOutputScope.WithoutMeasurements:
+                    return !isMeasurement;
+                case AnnotationOutputScope.MeasurementsOnly:
+                    return isMeasurement;
+                default:
+                    // The setter refuses undefined values, so only All arrives here.
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the annotations selected by OutputScope in list order, as a separate list that
+        /// is empty when nothing is selected.
+        /// </summary>
+        private List<IAnnotation> GetOutputAnnotations()
+        {
+            return _annotations.FindAll(IsInOutputScope);
         }
 
         #endregion
@@ -166,7 +239,9 @@
             var isGdipCompatible = image.TestGdiPlusCompatible(true);
             if (isGdipCompatible != RasterGdiPlusIncompatibleReason.None)
                 throw new ArgumentException(string.Format("The image is not GdiPlus compatible [{0}].", isGdipCompatible), "image");
-            if (Annotations.Count == 0)
+            // Nothing selected by OutputScope is treated like an empty list.
+            List<IAnnotation> outputAnnotations = GetOutputAnnotations();
+            if (outputAnnotations.Count == 0)
                 return;
             
             using (RasterImageGdiPlusGraphicsContainer gdipContainer = image.CreateGdiPlusGraphics())
@@ -178,7 +253,7 @@
                 SizeF imageSize = new SizeF(image.Width, image.Height);
                 CoordinateTransformContext coordContext = CoordinateTransformContext.Scaling(true, imageSize, false, imageSize);
                 var drawer = new GdiPlusDrawingContext(gdipContainer.Graphics, coordContext, pixelDimension);
-                foreach (var annotation in Annotations)
+                foreach (var annotation in outputAnnotations)
                 {
                     // Graphics are drawn in list order, so later annotations paint over earlier
                     // ones.
@@ -201,9 +276,11 @@
             AnnotationMetadata.SaveSettingToImageInfo("LineWidth", (decimal)DefaultLineThickness, imageFileName);
             AnnotationMetadata.SaveSettingToImageInfo("ShowLine", annotationsVisible.ToString(), imageFileName);
             
-            if (Annotations.Count > 0)
-            {
-                // The draw mode is recorded only when annotations exist.
+            // Nothing selected by OutputScope is treated like an empty list.
+            List<IAnnotation> outputAnnotations = GetOutputAnnotations();
+            if (outputAnnotations.Count > 0)
+            {
+                // The draw mode is recorded only when at least one annotation is output.
                 AnnotationMetadata.SaveSettingToImageInfo("LineDrawMode", LineDrawMode.Edit.ToString(), imageFileName);
 
                 // Same pixel size and transform as BurnAnnotationsIntoImage, so saved and burned
@@ -222,7 +299,7 @@
                             // Set before the drawing loop so the setting is in place while every
                             // graphic is drawn.
                             drawingContext.AnnotationsVisible = annotationsVisible;
-                            foreach (var annotation in Annotations)
+                            foreach (var annotation in outputAnnotations)
                             {
                                 annotation.Graphic.Draw(drawingContext);
                             }
